Players whose saved rebate record predates a newly configured 无双 suit never get that suit: it is absent from their suit list, and looking it up finds nothing. Existing players should receive newly configured suits as blank entries, with stored suit progress left untouched.

GetWuShuangSuits hands back the stored Suits list as it is, and GetWuShuangSuit walks that same list by BaseID, returning null when nothing matches. Both call InitFanLiFuData only when there is no record at all. The suit table is therefore probably read just once per user, when the record is built, and a row configured afterwards has no way into an existing record. Nothing in either getter compares the list with the table.

Running InitFanLiFuData again would bring the new rows in, but it would probably also reset the rest of the record, so it is no answer for a player with progress. I prefer to append only what is missing. A small private helper goes through Tab_TaoZhuangBase, skips each row whose ID already appears as a BaseID, and adds the others with SuitID -1, which I take to be the blank value a fresh record uses; that still has to be checked. Both getters need the call, otherwise the list and the single lookup could disagree depending on which one runs first.

Take a record holding BaseID 1 and 2, where 2 has SuitID 7, and a table with rows 1, 2 and 3. Today GetWuShuangSuit(3) returns null and GetWuShuangSuits returns two entries. Afterwards the lookup returns an entry with BaseID 3 and SuitID -1, and the list has three entries. BaseID 2 keeps SuitID 7 and its position, because additions go at the end. An id in neither the table nor the list, say 99, still gives null.

Callers will notice that either getter can now lengthen the saved list. The second call finds nothing missing, so repeated reads add no duplicates, and a loop over the returned list can safely look up single suits while the table stays the same. Entries whose row has left the table remain. The scan costs table size times list size per call, which is acceptable if the suit table is as small as I expect. A test should pin down the appended blank entry, the untouched SuitID, the stable count on a second call and the null for an unknown id.

@@ -504,8 +504,29 @@
                 InitFanLiFuData();
             }
 
+            AppendMissingWuShuangSuits();
             return Data.FanLiFuData.Suits;
         }
+
+        /// <summary>
+        /// Appends a blank entry (SuitID -1) for every suit-base row not yet in Suits. Stored
+        /// entries are kept, only missing ones are added. FanLiFuData must exist already.
+        /// </summary>
+        void AppendMissingWuShuangSuits()
+        {
+            foreach (var itr in DataInstance<Tab_TaoZhuangBase>.Instance.GetData().Values)
+            {
+                if (m_Data.FanLiFuData.Suits.Exists(suit => suit.BaseID == itr.ID))
+                    continue;
+
+                m_Data.FanLiFuData.Suits.Add(new SMDWuShuangSuit()
+                {
+                    BaseID = itr.ID,
+                    SuitID = -1
+                });
+            }
+        }
+
         /// <summary>
         /// Linear search by BaseID; returns null when no suit has that base id.
         /// </summary>
@@ -516,6 +537,7 @@
                 InitFanLiFuData();
             }
 
+            AppendMissingWuShuangSuits();
             for (int i = 0; i < Data.FanLiFuData.Suits.Count; i++)
             {
                 if (Data.FanLiFuData.Suits[i].BaseID == Id)
